Tapping the gem that is already selected does not cancel the selection. The tap is treated as a swap attempt of the gem with itself, so it can trigger the wrong-move bounce or even use up a move. A second tap on the same gem should simply deselect it. Designers should be able to turn this off.

In the second phase of selektujemLopticu, the target cell is read into drugaLoptica and checked for frozen, stone-like and contagious types. Adjacency is then decided by Vector2.Distance(selektovanaLoptica, selekcija) > 1. When the player taps the selected gem again, the distance is 0, so it is not greater than 1. The code falls into the checkLanac(selekcija, selektovanaLoptica) branch with both positions equal. If that check rejects, the player gets the wrong-move sound, a bounce of the gem onto itself and, unless oneMove is set, blocked input until DozvoliPotez runs. If it accepts, a turn mission spends a move on a swap that changes nothing. Neither is what a player means by tapping the same gem twice. In most match-three games that tap means "never mind".

I considered handling this inside the distance test, for example by treating 0 like the "far away" case. That would reselect the same gem and return true, which leaves it highlighted instead of cancelling. A separate early test before the distance check is clearer. It calls SelektujSe(false) on the gem, resets selektovanaLoptica to the (-1,-1) "no selection" value and returns false. This matches what the method already does when a rejected target clears the selection. GemScript passes the return value straight into PosleIzbora, so a false result stays within the values callers already handle. I put the behaviour behind a public inspector bool, deselectOnSameTap, defaulting to true, so a level setup can keep the old behaviour.

Because the type checks run first, a gem that cannot be picked is still handled by the existing branch. The new test only sees a gem that passed the start-phase checks. Vector2's == compares approximately, which is fine for the whole-number grid positions used here. The isStart phase is untouched. The comment above the distance test claims that distance 0 goes on to the swap test, so it has to mention the new case.

Example: with (2,3) selected, tapping (2,3) today reaches checkLanac((2,3),(2,3)). With the option on, the selection becomes (-1,-1), false is returned, and no sound plays, no move is spent and potezDozvoljen is not touched. A test should pin down that result and an unchanged movesSoFar. It should also cover the old path when the flag is false.

@@ -33,6 +33,12 @@
 		}
 	}
 		
+	/// <summary>
+	/// When true, tapping the already selected gem a second time clears the selection instead of
+	/// treating it as a swap of the gem with itself.
+	/// </summary>
+	public bool deselectOnSameTap = true;
+
 	/// <summary>
 	/// Notify the neighbours.
 	/// </summary>
@@ -292,9 +298,15 @@
 
 					// Distance in grid units decides adjacency. An orthogonal neighbour is at 1
 					// and a diagonal at about 1.41, so diagonal and far cells become the new
-					// selection instead of a swap. Distance 0 (the same gem tapped again) also
+					// selection instead of a swap. Tapping the selected gem again (distance 0)
+					// cancels the selection when deselectOnSameTap is set; otherwise it also
 					// goes on to the swap test. Example: from (2,3) to (3,4) the distance is 1.41
 					// > 1, so (3,4) is selected and true is returned.
+					if (deselectOnSameTap && selekcija == selektovanaLoptica) {
+							drugaLoptica.SelektujSe (false);
+							selektovanaLoptica = new Vector2(-1,-1);
+							return false;
+					}
 					if (Vector2.Distance (selektovanaLoptica, selekcija) > 1) {
 							glavnaMatrica[(int)selektovanaLoptica.x, (int)selektovanaLoptica.y].SelektujSe (false);
 							selektovanaLoptica = selekcija;
